Outside callers can only push crossing table changes one table at a time. Updating several tables raises the modified notification once per table, so listeners react to a half-finished set. Removal refreshes the whole collection for each table, and an exception during it leaves the collection marked as modifying. Callers also have no typed way to obtain the stored tables.

Let callers fetch all crossing tables, update a set with a single notification, and remove a set with a single refresh. Single-table calls keep their results, and a failed removal must always clear the modifying state.

The collection thinks in single tables. Update takes one IPipeCrossingTable, passes it to the base update and raises OnModified. Remove takes one table, sets IsModifying, calls GetCollectibles, scans backwards and deletes one entry. Contains builds a typed list of everything, uses it for a single question and throws it away. Each of these is reasonable alone, but none of them composes well when a caller has a group of tables to handle.

The cost shows with small numbers. If a caller changes three tables and calls Update for each, this class raises OnModified three times, and the first two arrive while the rest of the group is still stale. Removing three tables through Remove means three GetCollectibles calls before three separate scans. The notification and the refresh both belong to the operation as a whole, yet today they are tied to the individual table.

There is a second weakness in Remove: IsModifying becomes true at the top and false on the last line, with nothing protecting the stretch between. If the refresh, a comparison or the removal by index throws, the flag stays true. CysaVia exposes this collection through a static property, so the same object probably lives on after the exception and carries that wrong state with it. A longer operation over many tables would make this more likely to matter, so I want it settled in the same piece of work.

I put the set operations at the centre and let the single-table methods call them with a one-element array. The alternative is to keep Update and Remove as they are and loop over them, but that reproduces exactly the repeated notifications and refreshes I want to avoid. Two independent implementations would also drift apart. I name the set versions UpdateRange and RemoveRange instead of overloading Update and Remove, because the base class has its own members with those names and a new overload could capture calls that bind elsewhere today.

Typed access falls out of Contains. Its loop already refreshes the collection and casts each item to CrossingTable, so I turn that loop into a public GetCrossingTables and have Contains ask the returned list. The strict cast remains, with the same exception for a foreign type. The list is built anew on each call, which means a caller can filter it or hand it straight to UpdateRange without disturbing the collection's own storage.

For RemoveRange the semantics have to equal a series of single removals. Today one call deletes only the last matching entry and leaves earlier duplicates. I keep a list of pending tables, walk from the end, and when an entry equals a pending table I remove the entry and strike that one table off the list. Going downwards matters: deleting at a high index does not shift the lower ones still to be visited. The scan ends as soon as nothing is pending, which takes over the role of the present break.

Take stored entries A, B, A, C. Removing A alone deletes index 2 under the present lines and leaves A, B, C; with one pending table the new scan does the same and stops there. Asking for A and C takes two calls and two refreshes now. In one set call, index 3 matches C, index 2 matches A, the pending list is empty, and A, B remain after one refresh. Passing A twice deletes indexes 2 and 0, just as two calls to Remove would.

I copy the incoming sequence to a list before anything else happens in RemoveRange. A caller may well pass a lazy query that itself reads this collection, and evaluating it halfway through a removal would be unpredictable. An empty set costs one refresh and deletes nothing. The flag is then cleared in a finally block, so both success and failure end with IsModifying false, and the exception still reaches the caller.

UpdateRange converts every item to ICollectible before the first update, so a table that does not support that interface throws while the data is still untouched. If the base update fails partway, the tables before the failure really have changed, and listeners should know. I therefore count completed updates and raise OnModified in a finally block when the count is above zero. For a single table this matches today: success gives one notification, a failure gives none. An empty set stays silent.

One thing still has to be checked in the base class: whether its update and its removal by index raise notifications of their own. If the base update does, listeners would hear those in addition to the single one raised here. I leave removal notification exactly where it is, since Remove does not call OnModified itself today, and calling it from RemoveRange would also alter single removals. I also do not wrap updates in IsModifying, because the present Update does not, and the effect of that flag on the base update is something I would be guessing at.

Tests should pin the notification count first: three tables through UpdateRange give one OnModified from this class, an empty set gives none, and a failure on the third table gives one followed by the exception. For removal, the A, B, A, C case should cover a single table, two different tables and the same table twice. A removal that throws must leave IsModifying false. Last, changing the list from GetCrossingTables must not affect what the next call returns.

@@ -3,7 +3,9 @@
  * Xrecord data when the collection is loaded. Contains and Remove both refresh the collection
  * through GetCollectibles before scanning it. Remove raises IsModifying around the scan. Update
  * hands the table to the base update and then raises OnModified, so listeners hear of the change
- * even when the base update is the only step that touched the data.
+ * even when the base update is the only step that touched the data. GetCrossingTables, RemoveRange
+ * and UpdateRange serve callers that work on a set of tables: a set is removed after one refresh,
+ * and an updated set raises OnModified once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
             return retVal;
 		}
 
-		protected bool Contains(IPipeCrossingTable crossingTable)
+		// Refreshes the collection and returns a new list, which the caller may change freely.
+		public List<IPipeCrossingTable> GetCrossingTables()
 		{
 			GetCollectibles();
 			var q = new List<IPipeCrossingTable>();
@@ -71,30 +74,72 @@
 				// this cast throw.
 				q.Add((CrossingTable)c);
 			}
-			return q.Contains(crossingTable);
+			return q;
+		}
+
+		protected bool Contains(IPipeCrossingTable crossingTable)
+		{
+			return GetCrossingTables().Contains(crossingTable);
 		}
 
 		protected void Remove(IPipeCrossingTable crossingTable)
 		{
+			RemoveRange(new[] { crossingTable });
+		}
+
+		public void RemoveRange(IEnumerable<IPipeCrossingTable> crossingTables)
+		{
+			// Copied first, since the caller may pass a query that reads this collection.
+			var pending = crossingTables.ToList();
 			IsModifying = true;
-			GetCollectibles();
-			// Scanning from the end removes only the last matching entry; the break stops after
-			// one removal, so duplicates earlier in the list stay.
-			for (int i = collectibles.Count - 1; i >= 0; i--)
+			try
 			{
-				if (collectibles[i].Equals(crossingTable))
+				GetCollectibles();
+				// Scanning from the end keeps the lower indexes valid. Each table passed in removes
+				// only its last matching entry, so duplicates earlier in the list stay.
+				for (int i = collectibles.Count - 1; i >= 0 && pending.Count > 0; i--)
 				{
-					Remove(i);
-					break;
+					var current = collectibles[i];
+					int match = pending.FindIndex(t => current.Equals(t));
+					if (match >= 0)
+					{
+						Remove(i);
+						pending.RemoveAt(match);
+					}
 				}
 			}
-			IsModifying = false;
+			finally
+			{
+				IsModifying = false;
+			}
 		}
 
 		public void Update(IPipeCrossingTable crossingTable)
 		{
-			Update((ICollectible)crossingTable);
-            OnModified();
+			UpdateRange(new[] { crossingTable });
+		}
+
+		public void UpdateRange(IEnumerable<IPipeCrossingTable> crossingTables)
+		{
+			// Converted up front, so an unsuitable table throws before anything is updated.
+			var tables = crossingTables.Cast<ICollectible>().ToList();
+			int updated = 0;
+			try
+			{
+				foreach (var table in tables)
+				{
+					Update(table);
+					updated++;
+				}
+			}
+			finally
+			{
+				// Tables updated before a failure are still announced.
+				if (updated > 0)
+				{
+					OnModified();
+				}
+			}
 		}
 
 	}
